Deleting an account from the account list scrambles the order of the ones that remain. When three or more accounts exist and one is removed, the survivors are saved back in reverse of the order they had. On the next start they load flipped, and in the current session looking an account up by number returns a different account from the one shown in that position. After a deletion, the remaining accounts should keep their relative order, both in storage and on screen, with keys still numbered from zero without gaps.

The manager stores each account under "fbk" plus the account's number, which is kept in the control's Tag. When the panel loads, it walks fbk0, fbk1 and so on, and stops at the first empty key. Each account is added with AddAccount(false, true, false), so every loaded account is brought to the front as it is added. When an account is deleted, Fba_Deleted clears every key, removes and disposes the control, and then renumbers the survivors from zero and force-saves them. The weakness is in how that renumbering chooses the order.

The renumbering loop walks AccountsPanel.Controls directly, and that collection is not in key order. It is in z-order. BringToFront moves a control to position 0 of its parent's Controls collection, so the most recently added account always sits first. Three accounts loaded as tags 0, 1 and 2 therefore sit in the collection as 2, 1, 0. With Dock set to Top, the last control in the collection docks first and ends up highest, so on screen the order is still 0, 1, 2 from top to bottom. Display and tags agree. Only the raw collection runs backwards.

Fba_Deleted ignores this. Take those three accounts and delete tag 1. The collection is left as old-2 then old-0. The loop gives old-2 tag 0 and old-0 tag 1, then saves, so fbk0 now holds what used to be the last account and fbk1 holds what used to be the first. The panel does not move the controls, so old-0 still shows at the top but carries tag 1. The indexer this[0] now returns the account at the bottom. On the next start LoadData reads fbk0 first and puts it at the top, and the user sees the list reversed. Deleting tag 0 from the same three has the same effect: old-2 becomes 0 and old-1 becomes 1. With only two accounts the problem is hidden, because one survivor has nowhere to go.

The existing comment says the loop "renumbers in control order" and gives the 0, 1, 2 example. It counts tags correctly, since the result is tags 0 and 1 with fbk2 cleared and the next load stopping at 2. It says nothing about which account ends up with which tag, and that is the part that goes wrong.

My fix is to renumber the survivors in the order of their current tags rather than in collection order. A small private helper copies the panel's accounts into a List<FacebookAccount> and sorts them by (int)Tag. Fba_Deleted calls it after the deleted control has been removed and assigns new tags 0, 1, ... in that sorted order, erasing and force-saving each one exactly as before. For the delete-1 example, the sorted survivors are old-0 and old-2, so old-0 keeps 0 and old-2 becomes 1. fbk0 and fbk1 then hold the first and last accounts in their original order, and fbk2 stays cleared.

I also want the screen to agree with the new numbers without waiting for a restart. After renumbering, I call BringToFront on each survivor in ascending tag order. That is exactly what LoadData does when it rebuilds the panel, so the live layout matches the one the next load will produce. In the usual case, where every account was brought to front when added, this leaves the visual order unchanged. When an outside caller added an account with bringToFront false, SendToBack put it in a spot that did not follow its tag. The restack lines it up with its number, and that is the layout it would have after a restart anyway.

I considered a different approach: renumber by walking Controls backwards, on the grounds that position 0 is the newest. That only holds when every account was brought to front. AddAccount has a bringToFront parameter precisely so a caller can choose SendToBack, and then reversing the collection gives a different wrong order. The tags are the one thing that always reflects the stored order, because each account receives the running Index when it is created, so sorting by tag is the reliable key. I also considered reordering the panel and then renumbering in the new collection order. That would tie storage order to z-order again, which is the coupling that caused the bug.

The first loop, which erases every account's key before removal, can stay as it is. Its order does not matter, because all keys are cleared regardless. The unused local index can stay too. Setting Index to the survivor count at the end still holds, so the next AddAccount gets the first free number. The sort reads Tag as int, as getByIndex already does, so it adds no new assumption. Equal tags should not occur, and if they did, the sort would simply leave those accounts in some order, just as now.

Some nearby code needs to change with this. The loop will walk a List<FacebookAccount>, so the file needs a using for System.Collections.Generic. The header comment should say that renumbering keeps the accounts in their existing order. The comment above the renumbering loop, and the one beside BringToFront in AddAccount, should explain that the collection runs in z-order, so a later reader does not bring back the direct walk.

Nothing that callers rely on changes. The class name, the constructor, AddAccount's signature, the indexer, Length and LoadData all stay the same. The main form only constructs the manager, and the startup test only checks that the form holds one of them, so neither is affected. The stored format is untouched: the keys are still "fbk" plus a number, starting at zero without gaps. The only difference is which account's data lands under each number after a deletion.

A test should create three accounts with distinguishable data, delete the middle one, and then check three things: this[0] is the account that had been first, this[1] is the one that had been last, and Length is 2. It should also check that the stored fbk0 and fbk1 hold the first and last account's data in that order and that fbk2 is empty. Finally it should reload and confirm that the top control is the former first account. A second case should delete the first of three and confirm that the remaining two become 0 and 1 in their original order.

@@ -2,9 +2,10 @@
  * Lists account controls in a scrolling panel, each tagged with the next value of the Index
  * counter so its storage key is "fbk" plus that number. On load, accounts are added while
  * consecutive keys hold data. Deleting one rewrites every record so the keys stay numbered from
- * zero without gaps.
+ * zero without gaps, keeping the remaining accounts in the order their keys already had.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FacebotGUI.Controls {
@@ -40,6 +41,8 @@
 			AccountsPanel.Controls.Add(fba);
 			fba.Dock = DockStyle.Top;
 
+			// BringToFront moves the control to position 0 of the panel's collection, so that
+			// collection runs in z-order (newest first), not in key order.
 			if(bringToFront) {
 				fba.BringToFront();
 			} else {
@@ -57,6 +60,16 @@
 				}
 			}
 			return null;
+		}
+
+		// Accounts sorted by their tag, which is also the order of their storage keys.
+		private List<FacebookAccount> getOrdered() {
+			List<FacebookAccount> list = new List<FacebookAccount>();
+			foreach(FacebookAccount fba in AccountsPanel.Controls) {
+				list.Add(fba);
+			}
+			list.Sort((a, b) => ((int)a.Tag).CompareTo((int)b.Tag));
+			return list;
 		}
 
 		public FacebookAccount this[int index] {
@@ -82,13 +95,20 @@
 			AccountsPanel.Controls.Remove(fba);
 			fba.Dispose();
 
+			// Renumbers in the old tag order and force-saves. The panel's collection is in z-order,
+			// so walking it directly would reverse the stored list. Deleting 1 of tags 0, 1, 2 keeps
+			// 0 as 0 and makes 2 into 1, with fbk2 cleared, so the next load stops at 2.
+			List<FacebookAccount> remaining = getOrdered();
 			Index = 0;
-			// Renumbers in control order and force-saves. Deleting 1 of tags 0, 1, 2 leaves tags 0
-			// and 1, with fbk2 cleared, so the next load stops at 2.
-			foreach(FacebookAccount i in AccountsPanel.Controls) {
+			foreach(FacebookAccount i in remaining) {
 				i.Tag = Index++;
 				i.EraseData();
 				i.Save(true);
+			}
+
+			// Restacks the same way LoadData adds them, so the panel shows the order the next load rebuilds.
+			foreach(FacebookAccount i in remaining) {
+				i.BringToFront();
 			}
 		}
 
